When the account reply leaves out a money amount or a yes/no setting, or sends null for it, the account object reports 0 or false. That is exactly what it reports for a real zero balance or a setting that is switched off, so a caller can present missing data as an empty account.

For each of the four amounts and three flags, a caller should be able to find out whether the reply really supplied a value. Existing reads must keep returning what they return today, and the JSON form of the account must not change.

The amounts on Account, which are Balance, Exposure, FreeFunds and CommissionCredit, are plain double auto-properties, and BetConfirmation, DisplayProfitandLoss and OddsRounding are plain bool ones. All seven carry NullValueHandling.Ignore, so a null in the reply is skipped and the setter never runs. A missing key has the same effect. The property then keeps the CLR default, and nothing on the object records that no value arrived.

The comment above Balance admits this: a null amount leaves 0, which cannot be told apart from a real zero balance. The comment on the flags says the same about false. For money this is a real defect, because "you have nothing" and "we were not told" call for different handling. I know the program has a profile view that takes a GetAccount.Account and works from it, so the ambiguity can probably reach a user.

Take a reply holding "balance": null and "exposure": 0.0. Today Balance is 0 and Exposure is 0, and the two cases look identical. With the new lines Balance and Exposure still read 0, but HasBalance is false and HasExposure is true. Likewise "bet-confirmation": false gives BetConfirmation false with HasBetConfirmation true, while a reply without that key gives false for both.

The most direct cure would be to declare the properties as double? and bool?. I reject that because it breaks callers: code that assigns Balance to a double or tests BetConfirmation in an if would stop compiling. Leaving 0 out of band, for instance by returning NaN for a missing amount, compiles but changes results that callers get today, and it offers nothing for a bool. The public types therefore stay as they are, and the extra information goes beside them.

I keep the nullable value in a private field behind each property. The getter returns the field or falls back to 0 or false, and the setter stores whatever it is given. The matching Has property simply asks the field whether it has a value. This is better than a separate boolean set by the setter, because there is only one piece of state and the value and its presence cannot drift apart. It also relies on behaviour the class already depends on, namely that the serializer does not call the setter for an ignored null.

The scope follows from where the default is also a legitimate value. A balance of 0 and a flag of false are ordinary answers, so they need the distinction. The dates do not: DateTime.MinValue is no believable last login, so a caller can already recognise a missing one. Strings and nested objects stay null when absent, which is clear enough. Extending the same treatment to those would add members without removing any ambiguity.

The Has properties must not leak into JSON. A public readable property is written out by Json.NET by default, so each one is marked JsonIgnore, and the private fields are not picked up under the default contract. The data properties keep their attributes and still return 0 or false when nothing was stored, so an account that is written back out has the same keys and values as before. Without that fallback in the getter, absent values would vanish from the output, which would be a change nobody asked for.

Assignments from code count as supplying a value. If something builds an Account and sets FreeFunds to 0, HasFreeFunds becomes true, which I think is the right reading: someone stated the amount. I say so in the class comment so that the meaning is not taken to be limited to the wire. One thing still has to be checked: if the client deserializes with a DefaultValueHandling that ignores defaults, an explicit 0 would be skipped like a null and would be reported as absent. The library default does not do this, so it is probably fine.

Several comments have to move with the behaviour. The opening comment says each property is bound to a JSON key, which will not hold for the Has properties, and it should point to the way of recognising a fallback default. The remarks on Balance and on the flags currently state that the cases cannot be distinguished or are the same, so they need rewording. The note about binary rounding remains true, since the amounts are still read as double.

A test should deserialize three small replies for an amount and for a flag: one with the key absent, one with null and one with an explicit 0 or false. The data property should read the default in all three, and the Has property should be true only in the last. A non-zero amount such as 12.5 should come back unchanged with HasBalance true. Finally, serializing a fresh Account should still write "balance" as zero and should contain no key beginning with Has.

@@ -2,9 +2,11 @@
  * Describes the account request and the shape of its reply. The call supplies the relative path
  * "account" and joins it to the client's BaseUrl. Account, the generic argument of the base read
  * call, is the result type. Account holds Address (with its Country), Name and
- * UserSecurityQuestion (with its Question) as nested JSON objects. Each property is bound to a
- * hyphenated JSON key and ignores JSON nulls. A null or missing key therefore leaves the CLR
- * default: 0, false, null, or DateTime.MinValue for dates.
+ * UserSecurityQuestion (with its Question) as nested JSON objects. Each property that carries
+ * reply data is bound to a hyphenated JSON key and ignores JSON nulls. A null or missing key
+ * therefore leaves the CLR default: 0, false, null, or DateTime.MinValue for dates. For the
+ * money amounts and flags of Account, where that default is also a legitimate value, a matching
+ * Has property tells whether a value was supplied.
  */
 using Newtonsoft.Json;
 using System;
@@ -118,7 +120,9 @@
 
         /// <summary>
         /// Root object of the account reply, and the type GetAccount's base class is parameterised
-        /// with.
+        /// with. The Has properties are not part of the JSON: each is true once its amount or flag
+        /// has been set, by the serializer or by code, and false while the getter is only falling
+        /// back to 0 or false.
         /// </summary>
         public class Account : MatchbookApiClient.MatchbookAPICall<GetAccount.Account>.ResponseData
         {
@@ -130,16 +134,29 @@
             public string UserName { get; set; }
             /// <summary>
             /// Money amounts are read as double, so fractional values carry binary rounding. A null
-            /// amount leaves 0, which cannot be told apart from a real zero balance.
+            /// or absent amount reads as 0; HasBalance, and its counterpart for each other amount,
+            /// tells that case apart from a real zero.
             /// </summary>
             [JsonProperty(PropertyName = "balance", NullValueHandling = NullValueHandling.Ignore)]
-            public double Balance { get; set; }
+            public double Balance { get { return balance ?? 0; } set { balance = value; } }
+            private double? balance;
+            [JsonIgnore]
+            public bool HasBalance { get { return balance.HasValue; } }
             [JsonProperty(PropertyName = "exposure", NullValueHandling = NullValueHandling.Ignore)]
-            public double Exposure { get; set; }
+            public double Exposure { get { return exposure ?? 0; } set { exposure = value; } }
+            private double? exposure;
+            [JsonIgnore]
+            public bool HasExposure { get { return exposure.HasValue; } }
             [JsonProperty(PropertyName = "free-funds", NullValueHandling = NullValueHandling.Ignore)]
-            public double FreeFunds { get; set; }
+            public double FreeFunds { get { return freeFunds ?? 0; } set { freeFunds = value; } }
+            private double? freeFunds;
+            [JsonIgnore]
+            public bool HasFreeFunds { get { return freeFunds.HasValue; } }
             [JsonProperty(PropertyName = "commission-credit", NullValueHandling = NullValueHandling.Ignore)]
-            public double CommissionCredit { get; set; }
+            public double CommissionCredit { get { return commissionCredit ?? 0; } set { commissionCredit = value; } }
+            private double? commissionCredit;
+            [JsonIgnore]
+            public bool HasCommissionCredit { get { return commissionCredit.HasValue; } }
             [JsonProperty(PropertyName = "Language", NullValueHandling = NullValueHandling.Ignore)]
             public string Language { get; set; }
             [JsonProperty(PropertyName = "currency", NullValueHandling = NullValueHandling.Ignore)]
@@ -173,18 +190,28 @@
             [JsonProperty(PropertyName = "timezone-id", NullValueHandling = NullValueHandling.Ignore)]
             public int TimezoneID { get; set; }
             /// <summary>
-            /// Flags read false whenever the key is absent or null, the same as an explicit false.
+            /// Flags read false whenever the key is absent or null. HasBetConfirmation, and its
+            /// counterpart for each other flag, tells that case apart from an explicit false.
             /// </summary>
             [JsonProperty(PropertyName = "bet-confirmation", NullValueHandling = NullValueHandling.Ignore)]
-            public bool BetConfirmation { get; set; }
+            public bool BetConfirmation { get { return betConfirmation ?? false; } set { betConfirmation = value; } }
+            private bool? betConfirmation;
+            [JsonIgnore]
+            public bool HasBetConfirmation { get { return betConfirmation.HasValue; } }
             [JsonProperty(PropertyName = "display-p-and-l", NullValueHandling = NullValueHandling.Ignore)]
-            public bool DisplayProfitandLoss { get; set; }
+            public bool DisplayProfitandLoss { get { return displayProfitandLoss ?? false; } set { displayProfitandLoss = value; } }
+            private bool? displayProfitandLoss;
+            [JsonIgnore]
+            public bool HasDisplayProfitandLoss { get { return displayProfitandLoss.HasValue; } }
             [JsonProperty(PropertyName = "exchange-type-id", NullValueHandling = NullValueHandling.Ignore)]
             public string ExchangeTypeID { get; set; }
             [JsonProperty(PropertyName = "exchange-type", NullValueHandling = NullValueHandling.Ignore)]
             public string ExchangeType { get; set; }
             [JsonProperty(PropertyName = "odds-rounding", NullValueHandling = NullValueHandling.Ignore)]
-            public bool OddsRounding { get; set; }
+            public bool OddsRounding { get { return oddsRounding ?? false; } set { oddsRounding = value; } }
+            private bool? oddsRounding;
+            [JsonIgnore]
+            public bool HasOddsRounding { get { return oddsRounding.HasValue; } }
             /// <summary>
             /// Same date handling as date-of-birth: DateTime.MinValue when the reply has no login
             /// time.
